Opening the deleted items page costs more database work the more items have been deleted. Every deleted item without a stored parent has its change history read separately, and each history entry that names a former parent can trigger another read. The page also reads all deleted child items again although it only uses those it already has. For an organization with a long history this makes the page needlessly slow. The number of reads spent on linking items to parents should no longer grow with the number of items or history entries. The page must show the same items, parents and placeholders as today.

The part of DeletedItems that matters here links deleted items to their parents. It does so in two steps: one for children whose ParentItemId is still stored, and one for children whose parent has to be recovered from ItemChangeLogs. Both steps go to the database more than the result requires, and the second does so in proportion to the data.

The worst part is the loop over deletedItems. For each item with no ParentItemId it awaits a query on ItemChangeLogs filtered by that one item's ID. Then, for each log that yields an extractedParentId, it awaits a FirstOrDefaultAsync on Items to see whether that parent exists, is deleted and belongs to the user's organization. The second query sits inside the loop over logs, so an item with an unusable newest log pays again for the next one.

Some numbers make the growth plain. Take 200 deleted items with no stored parent, each with one log that names a deleted parent. The present code makes 200 log reads and 200 parent reads, one after another. If none of the 200 has a matching log, it still makes 200 log reads that return nothing. With the work gathered up, both cases need one log read and one parent read.

The first step has a smaller form of the same waste. The childItems query fetches the ID and parent ID of every deleted child in the organization, and the loop then drops every row whose ID is not in itemLookup. That dictionary is built directly from deletedItems, so the rows that survive are exactly items I already hold, ParentItemId included. I can walk deletedItems where ParentItemId has a value and look the owner up in parentLookup. This relies on deletedItems holding only deleted items of the user's organization, which the list's purpose on this page calls for.

For the history I want to read all relevant logs at once. I collect the IDs of the items without a stored parent and use them in a Contains condition, keeping the rest of the filter exactly as it is: the ParentChanged type, the four markers in OldValues and the two sentences in NewValues. The call to IgnoreQueryFilters has to stay as well, because the existing remark says that a deleted item's logs are hidden otherwise.

The ordering needs care, since the most recent usable relationship wins. The combined query still orders by ChangedAt descending, across all items. ToLookup then groups the logs by ItemId and keeps the sequence within each group, so each item still meets its own logs newest first. An item with no logs gets an empty sequence from the lookup, not an exception, and the existing childLogs.Any() check keeps working.

Next comes the parent check. I cannot ask for all parents at once while the loop is still discovering their IDs, so the loop has to stop deciding and only collect. For each log with an ID it notes the pair of child ID and parent ID in a list. Once the loop is done, one query fetches the ID and name of those candidates that are deleted and in the same organization, and a short second pass picks the winner for each child.

The old loop stops at the first usable parent by means of a break. In the second pass the pairs of all children are in one list, so a break would be wrong: it would end the search for every later child too. I keep a set of children that are already settled and skip any further pair for them. A pair whose parent is not among the names found is skipped without settling the child, which is how the older logs still get their turn.

One example shows that the outcome holds. Item 7 has two logs; the newest yields parent 42, which is not deleted, and the older yields 17, which is. Today the code reads the logs, looks up 42, gets null, looks up 17, and adds the pair of 7 and 17 with the name of 17. In the new form the list holds 7 with 42 and then 7 with 17, the single parent read returns only 17, the first pair is skipped, and the second gives the same entry. If both parents are deleted, 42 settles item 7 first and 17 is ignored, which again matches the present result.

I consider moving the whole matter into one database query with a join, but the parent ID is dug out of each log in memory, and that does not turn into SQL cleanly. Remembering parents already looked up would be a smaller step, yet it would leave one log read per item. Reading in two rounds, logs first and candidates second, is the least that the dependency between them allows.

There are small costs. Logs older than the winning one are now examined as well, and their parents are included in the candidate read. That is a little more work in memory and a longer ID list, in exchange for a fixed number of round trips. When there are no items without a parent, the two reads still run with empty lists. I accept that, because it keeps the code free of a special branch. A very large ID list is a matter for the database provider, and how the installed version sends it still has to be checked.

One typing detail deserves a remark. The present comparison of log.ItemId with item.Id compiles whether or not the log's column is nullable, while Contains on a list of plain integers does not. Keeping the IDs as nullable integers makes the new condition fit both forms. Indexing the lookup with item.Id works in either case too. The parents come back as only ID and name, as nothing later in this step needs more of them.

What surrounds this stays put. virtualChildParents keeps its shape and its order by child, so the step that attaches children or builds placeholders receives the same entries as before. The message about a found relationship keeps its text; the child's name now comes from itemLookup, which contains every child in the list. The action takes no new arguments, and the controller's constructor needs no new dependency. Two comments do have to change, the one that says each item costs its own query and the one that says the loop stops at the first usable parent.

Tests should pin down the choice of parent more than anything else. I would cover a child whose newest log points to a parent that is not deleted and whose older log points to one that is, a child with two usable parents, two children sharing one former parent, and a parent from another organization that must not appear. A child with a stored ParentItemId should still show up once under its parent. Counting the commands sent for one deleted item and for many, and expecting the same number from this linking step, would guard the actual purpose.

@@ -64,21 +64,13 @@
             // Build a lookup dictionary for quicker access - MUST be created before adding to it!
             var itemLookup = deletedItems.ToDictionary(i => i.Id);
 
-            // Get all child items that are marked as deleted and have a parent
-            var childItems = await _context.Items
-            .IgnoreQueryFilters()
-            .Where(i => i.IsDeleted && i.ParentItemId.HasValue &&
-            i.OrganizationId == user.OrganizationId)
-            .Select(i => new { i.Id, i.ParentItemId })
-            .ToListAsync();
-
-            // Attach deleted children to their parents
-            foreach (var childRef in childItems)
-            {
-                // A child is attached only if it is already in the deleted list and its parent was
-                // found in parentLookup; other children are skipped.
-                if (childRef.ParentItemId.HasValue && itemLookup.TryGetValue(childRef.Id, out var child) &&
-                    parentLookup.TryGetValue(childRef.ParentItemId.Value, out var owner))
+            // Attach deleted children to their parents. The deleted list already holds every child
+            // that can be attached, so no further query is needed.
+            foreach (var child in deletedItems.Where(i => i.ParentItemId.HasValue))
+            {
+                // A child is attached only if its parent was found in parentLookup; other children
+                // are skipped.
+                if (parentLookup.TryGetValue(child.ParentItemId.Value, out var owner))
                 {
                     if (owner.Components == null)
                         owner.Components = new List<Item>();
@@ -95,29 +87,44 @@
             // Find child items that have virtual parents
             var virtualChildParents = new List<(int childId, int parentId, string parentName)>();
 
+            // Items with no stored parent are the ones to search for in the change history. The IDs
+            // are kept nullable so they can be compared with the log's ItemId either way.
+            var parentlessIds = deletedItems.Where(i => !i.ParentItemId.HasValue)
+            .Select(i => (int?)i.Id)
+            .ToList();
+
+            // Read the parent changes of all these items in one query, newest first
+            var parentLogs = await _context.ItemChangeLogs.IgnoreQueryFilters() // a deleted item's logs are hidden by the filters
+            .Where(log => parentlessIds.Contains(log.ItemId) && log.ChangeType == ChangeType.ParentChanged &&
+            (log.OldValues != null && (log.OldValues.Contains("PreviouslyChildOf:") ||
+            log.OldValues.Contains("DeletedWithParent:") ||
+            log.OldValues.Contains("OrphanedByParentDelete:") ||
+            log.OldValues.Contains("ParentOrphanedByRestore:")) ||
+            log.NewValues != null && (log.NewValues.Contains("Parent relationship removed because parent is still deleted") ||
+            log.NewValues.Contains("Parent relationship preserved to deleted parent"))))
+            .OrderByDescending(log => log.ChangedAt)
+            .ToListAsync();
+
+            // The lookup keeps the order of the logs, so each item still sees its newest log first
+            var logsByItem = parentLogs.ToLookup(log => log.ItemId);
+
+            // Former parents named by the logs; not yet checked against the database
+            var formerParentRefs = new List<(int childId, int parentId)>();
+
             foreach (var item in deletedItems)
             {
-                // Only items with no stored parent are searched in the change history, and each
-                // one costs its own query against ItemChangeLogs.
+                // Only items with no stored parent are searched in the change history, and their
+                // logs have all been read above.
                 if (!item.ParentItemId.HasValue) // This is a child of a deleted parent
                 {
-                    // Look up the change logs for this item
-                    var childLogs = await _context.ItemChangeLogs.IgnoreQueryFilters() // a deleted item's logs are hidden by the filters
-                    .Where(log => log.ItemId == item.Id && log.ChangeType == ChangeType.ParentChanged &&
-                    (log.OldValues != null && (log.OldValues.Contains("PreviouslyChildOf:") ||
-                    log.OldValues.Contains("DeletedWithParent:") ||
-                    log.OldValues.Contains("OrphanedByParentDelete:") ||
-                    log.OldValues.Contains("ParentOrphanedByRestore:")) ||
-                    log.NewValues != null && (log.NewValues.Contains("Parent relationship removed because parent is still deleted") ||
-                    log.NewValues.Contains("Parent relationship preserved to deleted parent"))))
-                    .OrderByDescending(log => log.ChangedAt)
-                    .ToListAsync();
+                    // Pick out the change logs for this item (empty if it has none)
+                    var childLogs = logsByItem[item.Id];
 
                     if (childLogs.Any())
                     {
-                        // Logs come newest first, and the loop stops at the first log whose parent
-                        // ID points to a deleted item of the same organization, so the most recent
-                        // usable relationship wins.
+                        // Logs come newest first, and the parent IDs are collected in that order.
+                        // Which of them is usable is decided after the loop, once all candidates
+                        // can be looked up together.
                         foreach (var log in childLogs)
                         {
                             int? extractedParentId = null;
@@ -189,26 +196,44 @@
                             // Process if we found an ID
                             if (extractedParentId.HasValue)
                             {
-                                // Look up if this parent exists and is deleted
-                                var parent = await _context.Items
-                                .IgnoreQueryFilters()
-                                .FirstOrDefaultAsync(i => i.Id == extractedParentId.Value &&
-                                i.IsDeleted &&
-                                i.OrganizationId == user.OrganizationId);
-
-                                // Create virtual parent relationship
-                                if (parent != null)
-                                {
-                                    _logger.LogInformation($"Found virtual parent-child relationship: {item.Id} ({item.Name}) -> {parent.Id} ({parent.Name})");
-                                    virtualChildParents.Add((item.Id, parent.Id, parent.Name));
-                                    // Only one parent is recorded per child; a failed lookup moves
-                                    // on to the next older log.
-                                    break;
-                                }
+                                formerParentRefs.Add((item.Id, extractedParentId.Value));
                             }
                         }
                     }
                 }
+            }
+
+            // Look up which of the former parents exist and are deleted, all in one query
+            var formerParentIds = formerParentRefs.Select(r => r.parentId)
+            .Distinct()
+            .ToList();
+
+            var formerParents = await _context.Items
+            .IgnoreQueryFilters()
+            .Where(i => formerParentIds.Contains(i.Id) &&
+            i.IsDeleted &&
+            i.OrganizationId == user.OrganizationId)
+            .Select(i => new { i.Id, i.Name })
+            .ToListAsync();
+
+            var formerParentNames = formerParents.ToDictionary(p => p.Id, p => p.Name);
+
+            // Create virtual parent relationships
+            var resolvedChildIds = new HashSet<int>();
+            foreach (var (childId, parentId) in formerParentRefs)
+            {
+                // Only one parent is recorded per child. The references of a child come newest
+                // first, so the most recent usable relationship wins; an unusable parent moves on
+                // to the next older reference.
+                if (resolvedChildIds.Contains(childId) ||
+                    !formerParentNames.TryGetValue(parentId, out var parentName))
+                {
+                    continue;
+                }
+
+                _logger.LogInformation($"Found virtual parent-child relationship: {childId} ({itemLookup[childId].Name}) -> {parentId} ({parentName})");
+                virtualChildParents.Add((childId, parentId, parentName));
+                resolvedChildIds.Add(childId);
             }
 
             // Add virtual parents to items list if needed
